The top bar energy widgets give no sign that energy is about to run out. The label has a special colour only when the value is above its cap, so 1 / 10 looks just like 10 / 10, and the bar only gets shorter.

Let each widget be set up in the inspector to warn at or below a chosen share of its maximum, with a chosen colour on the label and, unless switched off, on the bar. The bar must get its own colour back once energy recovers. The warning stays off by default, so existing widgets look as they do now.

The label knows two states today. When maxNum is at least newNum the text is white, and otherwise it takes the reddish 255, 145, 145. Everything from an empty pool to a full one therefore falls in the same branch. The bar is set to the quotient of the two numbers and nothing about its colour changes. A player who is nearly out has to read the digits or judge a short strip of bar, while the harmless case of being over the cap gets the only highlight.

What I want is a third state, low, that a designer can enable per widget. These widgets share one base, and the food, seal and stamina ones pass the same pair of numbers to SetEnergyNum and then SetEnergyBar. Both methods already receive what is needed to decide whether energy is low, so the signatures can stay as they are and no subclass has to do anything.

The threshold could be an absolute count or a share of the maximum. A count is attractive if one activity has a fixed cost, but the maximum is a parameter here and probably grows with the player, so a fixed count would drift in meaning. A share matches what the bar already displays, and one setting such as 0.3 reads the same at a cap of 10 or 200. I go with a float, LowEnergyRatio, next to the existing inspector fields and with the same Comment attribute, plus LowEnergyColor for the colour.

The default has to be off, because existing prefabs hold no value for these fields and will take the initialisers. Zero is the natural off value, but it needs an explicit check: an empty pool of 0 out of 10 has a share of 0, which is less than or equal to a ratio of 0, so a bare comparison would light up every empty widget. IsLowEnergy returns false first when the ratio is not positive. It does the same when the maximum is not positive, since no meaningful share exists there.

For the comparison I divide newNum by maxNum as floats, the same expression as the fill, and test it against the ratio inclusively. Multiplying the maximum by the ratio would also work on paper, but dividing keeps the warning tied to the number that drives the bar. It also behaves better at the boundary: 3 divided by 10 as a float should be the same float as a typed 0.3, so 3 / 10 counts as low and 4 / 10 does not. The boundary deserves a check on a target device all the same, as runtimes may keep extra precision in between.

Over-cap keeps priority on the label. The low check sits inside the branch where maxNum is at least newNum, so 12 / 10 still reaches the else branch and its reddish colour, even if somebody types a ratio above 1. The default warning colour is an amber, 1, 0.8, 0.3, chosen so that it is not mistaken for that over-cap red. The sentence saying an equal or lower value stays white stops being true, so it has to be reworded along with the branch.

The bar is less simple than the label. The label is assigned a colour on every update, so it recovers by itself. The bar's colour comes from wherever the widget was authored, and this method has never touched it. If I tint it, I have to give it back exactly, and resetting to white would damage any bar that is coloured through its Image. So I remember the colour at the moment the bar turns low and restore it at the moment it stops being low.

Doing that on the transition rather than on every call matters. If each low update saved the current colour, the second one would save the warning colour and the bar would never recover. A flag, _isBarLow, records which side we are on, and SetEnergyBarColor returns immediately when nothing has changed. This also gives the off state the property I want most: with a ratio of 0 the flag starts false and the request is always false, so the bar's colour is neither read nor written.

Some bars may use artwork that already carries its colour, where a multiplied tint looks muddy. For those I add LowEnergyTintsBar, true by default, which leaves the warning on the label only. It is combined with the low check before the call, so switching it off during play also restores the bar on its next update. The tint goes inside the SettingsManager.IsLoaded block beside the fill, so length and colour always describe the same update; the label stays independent of that check.

Take 2 of 10 with the ratio at 0.3. Now the label reads 2 / 10 in white and the fill is 0.2 in the bar's own colour. Afterwards the text and the fill are the same, but the label is amber and, once settings are loaded, so is the bar. If the value then rises to 5, the label goes back to white and the bar to its saved colour. With the ratio left at 0, the same 2 of 10 gives white text and an untouched bar, exactly as today.

Two limits are acceptable. If other code recolours the bar while it is low, that colour is replaced on recovery by the one saved earlier; I should still check that no subclass does this. And changing LowEnergyColor in the inspector while the bar is already low shows on the bar only after it next leaves and re-enters the state. Neither affects a widget that keeps the warning off.

A test should pin the default first: ratio 0 with 0 of 10 leaves a white label and the bar's colour alone. With 0.3 it should cover 3 and 4 of 10 as the two sides of the boundary, 12 of 10 as still reddish, and a maximum of 0 as not low. The most valuable case is a bar with a non-white colour taken through two consecutive low updates and then a recovery, since that is where a careless save would lose the colour. One more should confirm that turning the bar tint off still colours the label.

@@ -3,6 +3,9 @@
  * recovery tip text from fields that subclasses set in Initial, and opens the store page for the
  * subclass's EnergyType. _strID picks the tip's format string, _totalTime and _duration are the
  * times fed into it, and _itemID names an item used when no total time remains.
+ * A widget can also warn when energy runs low. LowEnergyRatio is the share of the maximum at or
+ * below which the warning applies (0 turns it off), LowEnergyColor is the colour it uses, and
+ * LowEnergyTintsBar decides whether the bar takes that colour along with the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,21 @@
     public Text EnergyNum;
     [HeavyDutyInspector.Comment("能量條")]
     public Image EnergyBar;
+    [HeavyDutyInspector.Comment("低能量警示比例 (0 = 關閉, 0.3 = 30%)")]
+    public float LowEnergyRatio = 0f;
+    [HeavyDutyInspector.Comment("低能量警示顏色")]
+    public Color LowEnergyColor = new Color(1f, 0.8f, 0.3f);
+    [HeavyDutyInspector.Comment("能量條是否套用警示顏色")]
+    public bool LowEnergyTintsBar = true;
     protected int _duration;
     protected int _totalTime;
 
     protected int _strID;
     protected int _itemID;
+
+    // Whether the bar currently shows the warning colour, and the colour it had before that.
+    private bool _isBarLow;
+    private Color _normalBarColor;
 
     protected virtual StoreType EnergyType { get { throw new System.NotImplementedException("繼承TopBarEnergyObj必須覆寫EnergyType"); } }
 
@@ -32,10 +45,10 @@
         EnergyNum.text = string.Format("{0} / {1}", newNum, maxNum);
 
         // The label turns reddish when the current value exceeds the cap, for example 12 / 10. An
-        // equal or lower value stays white.
+        // equal or lower value is white, or LowEnergyColor while the low-energy warning applies.
         if (maxNum >= newNum)
         {
-            EnergyNum.color = Color.white;
+            EnergyNum.color = IsLowEnergy(newNum, maxNum) ? LowEnergyColor : Color.white;
         }
         else
         {
@@ -52,6 +65,9 @@
         if (SettingsManager.IsLoaded)
         {
             EnergyBar.fillAmount = (float)newNum / (float)maxNum;
+
+            // The tint follows the fill, so both always describe the same update.
+            SetEnergyBarColor(LowEnergyTintsBar && IsLowEnergy(newNum, maxNum));
         }
     }
 
@@ -59,6 +75,44 @@
     {
         TipManager.ShowResourceTip(num, EnergyNum.rectTransform.position, true, target);
     }
+
+    #region Low Energy
+
+    /// <summary>
+    /// 目前能量是否達到低能量警示
+    /// </summary>
+    private bool IsLowEnergy(int newNum, int maxNum)
+    {
+        // A ratio of 0 turns the warning off, even when the energy is 0. Without a positive
+        // maximum there is no share to compare.
+        if (LowEnergyRatio <= 0f || maxNum <= 0) { return false; }
+
+        // Same division as the bar's fill. With a ratio of 0.3, 3 of 10 is low and 4 of 10 is not.
+        return (float)newNum / (float)maxNum <= LowEnergyRatio;
+    }
+
+    /// <summary>
+    /// 切換能量條的警示顏色
+    /// </summary>
+    private void SetEnergyBarColor(bool isLow)
+    {
+        // Only a change of state touches the colour. Saving it on every low update would overwrite
+        // the bar's own colour with the warning colour.
+        if (isLow == _isBarLow) { return; }
+        _isBarLow = isLow;
+
+        if (isLow)
+        {
+            _normalBarColor = EnergyBar.color;
+            EnergyBar.color = LowEnergyColor;
+        }
+        else
+        {
+            EnergyBar.color = _normalBarColor;
+        }
+    }
+
+    #endregion
 
     #region Tip
 
